The overload tooltip in the TwinCAT connection grid does not follow the live state. If a connection becomes overloaded while the mouse is already on its row, moving within that row brings up no tooltip, and one whose overload has ended keeps its old tooltip. The tooltip should match the row's current state whenever the mouse moves over it, because this view exists for live diagnosis.

The handler keeps two fields, `_TTRow` and `_TTInfo`, and looks at the connection's `IsOverload` only when the hit row differs from `_TTRow`. As long as the row handle is the same, it hands out whatever it decided on entry. That suits fixed content, but the rows show diagnostic state that changes under the pointer. The memory also lasts longer than the hover: nothing resets `_TTRow` when the hit is outside a row, so leaving the rows and coming back to the same one still gives the old answer. Only a visit to another row clears it.

Take row 5, entered while it has no overload. `_TTRow` becomes 5 and `_TTInfo` becomes null. If the overload then starts and the mouse moves within the row, the comparison of 5 with 5 skips the check, `_TTInfo` is still null and `e.Info` is not set. With the state read on each query, the same movement finds `IsOverload` true and sets `e.Info` with the key `OverloadRow5`. The reverse case is row 7, entered while overloaded: today it keeps supplying the stored tooltip after the overload has ended, whereas a fresh read leaves `e.Info` alone.

I could keep the fields and reset them whenever new diagnostic data arrives, but that ties the data path to a tooltip detail and leaves a second copy of the state to keep in step. Reading the row object at the moment of the question is simpler, and both fields can go. The cost is a row lookup per query, plus one text lookup and one small object when the row really is overloaded, which is negligible for mouse movement.

The one thing the stored object did provide is a steady identity during a hover. As far as I know, the tooltip controller compares the object passed to `ToolTipControlInfo` to decide whether it is still over the same thing, so a new instance is harmless if its key is equal. The present key includes `hi.HitTest`, which was frozen on entry; evaluated on each query it could change between parts of one row and make the tooltip restart. I therefore build the key from a fixed prefix and the row handle only. The message and its `ci.UpdateTime` argument stay the same. If that value changed while the tooltip is open, the open text would probably stay until the tooltip is shown again, which I accept in exchange for no flicker.

A motionless pointer probably triggers no query, so the tooltip appears or disappears with the next mouse movement and not by itself; the comment should say so. A test should pin down four cases: an overload starting and one ending within the same row, a return to the same row after leaving the rows, and two queries on one overloaded row giving equal keys. Rows without a connection object must still get no tooltip.

@@ -212,13 +212,10 @@
         }
 
         /// <summary>
-        /// Row currently under the mouse and its tooltip. The tooltip is rebuilt only when the
-        /// pointer moves to another row, so an overload that starts while the pointer stays on the
-        /// row does not show until it leaves.
-        /// </summary>
-        private int _TTRow = -1;
-        private ToolTipControlInfo _TTInfo = null;
-
+        /// Supplies the overload tooltip for the row under the mouse. The row state is read on
+        /// every query, so an overload that starts or ends while the pointer is on the row takes
+        /// effect with the next mouse movement.
+        /// </summary>
         private void GridView_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl != _GridControlVariables)
@@ -231,21 +228,13 @@
             GridHitInfo hi = gv.CalcHitInfo(e.ControlMousePosition);
             if (hi.InRow)
             {
-                if (_TTRow != hi.RowHandle)
-                {
-                    _TTRow = hi.RowHandle;
-                    var ci = gv.GetRow(_TTRow) as TwinCATConnectionInfo;
-                    if (ci != null && ci.IsOverload)
-                        _TTInfo = new ToolTipControlInfo(hi.HitTest.ToString() + hi.RowHandle.ToString(),
-                            iomf.ioma("CodesysAnalyzerOverloadDetected", ci.UpdateTime));
-                    else
-                        _TTInfo = null;
-                }
-
-                // When the pointer is outside a row, e.Info is left as it is and no tooltip is
-                // set.
-                if (_TTInfo != null)
-                    e.Info = _TTInfo;
+                // The key depends on the row alone, so moving between the parts of one row does
+                // not count as a new tooltip. Outside a row, or without an overload, e.Info is
+                // left as it is and no tooltip is set.
+                var ci = gv.GetRow(hi.RowHandle) as TwinCATConnectionInfo;
+                if (ci != null && ci.IsOverload)
+                    e.Info = new ToolTipControlInfo("OverloadRow" + hi.RowHandle.ToString(),
+                        iomf.ioma("CodesysAnalyzerOverloadDetected", ci.UpdateTime));
             }
         }
 
